The progress line of the automatic calculation is hard to trust when a request is incomplete or oddly described. A request with no description shows an empty pair of angle brackets, and a missing explanation leaves a dangling dash after the final-stage heading. A description that is very long or contains line breaks breaks up the line and pushes the amount out of sight. The minimum-pension sentence also appears for requests that are not a Kizva. Leave out what is missing or irrelevant, and show descriptions on one line with single blanks, cut after at most sixty characters and followed by three dots.

The progress line is assembled from three parts: a phase text, a text that names the request, and the requested amount. Each part is concatenated on the assumption that its input is present and well shaped. Nothing checks the description or the explanation before it goes in, so whatever the request holds ends up on screen as it is. That is the common cause of most of the oddities here, and it calls for one treatment of the free text rather than separate repairs.

The plainest case is a request without a description. Every described branch writes a label, a blank, an opening bracket, S_Description and a closing bracket. For a Kizva request whose description is empty and whose amount is 5000, the request part comes out as "לקצבה מבוקשת <>", followed by the amount. A null description gives exactly the same thing, because concatenation treats null as empty. A description of three blanks gives brackets around three blanks, which is no better. After the change all three give "לקצבה מבוקשת" and then the amount.

The same pattern stands in six branches: Kizva, HadPeami, Anona, InheritanceRequest, Rezerva and SpecificPurposeRequest. I could put a condition in each one, but that makes six copies of a rule that ought to be identical, and the next adjustment would probably miss one. I prefer a small private function that receives the label and the description and returns the finished request part. Each branch then keeps only what is particular to it, its label and its details object.

The amount assignments stay in the branches. They read NumDb_RequestedAmountNeto from the same details objects, and those objects have different types for a Kizva, an Anona and a one-time amount. A helper taking the whole details object would need several overloads or some shared base that I would have to go and look for. Passing just the description keeps the helper independent of those types. S_Description is probably a plain string everywhere, given how it is concatenated today.

The HadPeami branch has a second wording, for an amount the system itself requests in order to pay tax. That wording is fixed and uses no description, so it needs no treatment. Only the ordinary side of that condition changes, and the choice between the two sides remains as it is.

Line breaks and length are the other half of the description problem. The amount comes after the description, so a long description pushes the one number the user is waiting for towards the end of a very long line. A description with a line break splits the progress text in two. I split the description on whitespace, drop the empty pieces and join the words with single blanks. This also removes leading and trailing blanks, tabs and doubled blanks, so "  Car \r\n loan " becomes "Car loan".

For the length I settle on sixty characters of description, held in one named constant. The cut falls on the last blank at or before position sixty. Starting the search at sixty rather than fifty-nine matters: a blank in that position means that the first sixty characters already end on a whole word, so all of them can be kept. The three dots come on top of the sixty, so the text between the brackets never exceeds sixty-three characters.

Take a description of seven words of nine letters each. Joined with single blanks it is sixty-nine characters long, and today all sixty-nine are shown. The blanks stand at positions 9, 19, 29, 39, 49 and 59, so the search from sixty finds 59. The new text keeps the first six words, fifty-nine characters, and adds the dots. A description of exactly sixty characters is returned whole, because the comparison is less than or equal.

One long word with no blank in reach needs its own path, since the search then returns minus one. In that case I cut at sixty regardless. If the sixtieth character is the first half of a surrogate pair, I cut one character earlier so that half a symbol never appears. It is a rare case, but it costs one condition, and a broken character in a status line looks like a bug of its own.

The explanation string has a similar gap in the two unused-HonPatur phases. The phase text is the final-stage heading, a dash, two blanks and then whatever the caller passed. With an empty explanation the line reads as a heading with a dangling dash, followed directly by the request. I write the heading on its own and add the dash and the explanation only when there is something to add. When the explanation is present, the result is character for character what it is now.

I do not run the explanation through the shortening. It is text composed by the program for this phase, not a description attached to a request, and cutting it could remove the very reason the phase is running. The comment beside it tells the caller to fill the parameter, and that advice remains sound. It now also says that the dash disappears with the text.

The minimum-pension sentence is a matter of relevance rather than of missing text. The flag that controls it is named for the Kizva request, yet the condition tests the flag alone, and the comment above it says outright that it applies to every request kind. With the flag true and a Rezerva request, the user reads that a bruto Kizva at the minimum is being attempted as part of a reserve. Requiring the Kizva kind as well removes that. With a Kizva request and the flag set, the sentence and its formatted amount are unchanged. Clearing the flag at the calling side would also work, but every caller would have to remember it, while the method already receives the request kind.

The method keeps its name and its parameters, so the main loop in BH_WiseRet_Event_AutoWorking_29 that obtains its progress text here needs no change. What it notices is the text: brackets and dash gone when empty, descriptions tidied and shortened, and the minimum sentence limited to Kizva. It still has to be checked that no code compares or parses the finished line, though for a display string that is probably not the case. The comments at the top of the file, in the summary and above the affected statements describe the old behaviour in places, so they have to follow.

Tests should go through the public method and pin the whole line. I want a null, an empty and a blank description for at least one kind, and an ordinary short description for all six to show that it is unaffected. The length cases are exactly sixty characters, sixty-two with a blank at position sixty, and one unbroken word of more than sixty. Beyond those, a missing and a present explanation in both unused-HonPatur phases, and the minimum flag set with a Kizva and with a Rezerva request, cover the remaining decisions.

@@ -2,7 +2,9 @@
  * Two static helpers of the partial class BH_WiseRet_Event_AutoWorking_2 serve the automatic
  * target-and-constraint calculation. The first builds a Hebrew progress line for the main loop
  * from the current calculation phase, the kind of requested cash flow and that request's details,
- * and changes no shared state. The second registers one or several bruto one-time amounts into the
+ * and changes no shared state. Parts of that line that have no text, or that do not belong to the
+ * request kind, are left out, and a request description is shown on one line and shortened when it
+ * is too long. The second registers one or several bruto one-time amounts into the
  * Kelet's tax-order constraint details through BH_WiseRet_Event_AutoWorking_1. It can then run the
  * constraint phase, twice when the prisa direction is positive, and report the neto produced as
  * the change in the neto part of one year row of Aux_Tazrim_WithNpv_And_TaxPv. Both route enum
@@ -40,8 +42,12 @@
 				/// Returns the progress text for one pass of the main loop. The incoming
 				/// explanation string is used only by the two unused-HonPatur phases. The iteration
 				/// number matters only for the partial-solution phase. Outside the maximize phase,
-				/// only the details object that matches the request kind is read, and
-				/// PensiatMinimum is printed only when the bruto-minimum flag is set.
+				/// only the details object that matches the request kind is read. Its description
+				/// is printed in angle brackets, on one line and shortened when it is too long;
+				/// a missing or blank description is left out together with the brackets. A
+				/// missing or blank explanation is left out together with its dash.
+				/// PensiatMinimum is printed only for a Kizva request whose bruto-minimum flag
+				/// is set.
 				/// </summary>
 				public static string F_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrai_CreateProgress_S_ProgressString_InMainLoop(
 				  string      BH_WiseRet_Event_AutoWorking_23_Post2025_ExplainationStringForDef_Progress_S_ProgressString ,
@@ -144,10 +150,15 @@
 								break;
 							case	Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_MakeUse_of_UnUsedHonPatur_After_MaximizeTarget:
 							// Both unused-HonPatur phases reuse the explanation string given by
-							// the caller after a final-stage heading. The caller must fill that
-							// parameter for these phases, or only the heading appears.
+							// the caller after a final-stage heading. The caller should fill that
+							// parameter for these phases. Without it only the heading appears,
+							// and the dash that introduces the explanation is left out too.
 							case	Tlt_BH_WiseRet_MimushTargetAndConstrain_CalculationPhase.Lt_MakeUse_of_UnUsedHonPatur_ForDemmands:
-								S_Of_Phase	=	"שלב סופי -  " + BH_WiseRet_Event_AutoWorking_23_Post2025_ExplainationStringForDef_Progress_S_ProgressString;
+								S_Of_Phase	=	"שלב סופי";
+								if	(string.IsNullOrWhiteSpace(BH_WiseRet_Event_AutoWorking_23_Post2025_ExplainationStringForDef_Progress_S_ProgressString) == false)
+								{
+									S_Of_Phase	+=	" -  " + BH_WiseRet_Event_AutoWorking_23_Post2025_ExplainationStringForDef_Progress_S_ProgressString;
+								}
 								break;
 							default:
 								BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Loc_L_BH_ListOfOneString_StringCollector);
@@ -157,15 +168,17 @@
 						// never a value left over from another path.
 						Loc_NumDb_Amount			=	0;
 						string	S_Of_Cond	=	"";
-						// Each supported kind contributes a label with the request's S_Description
-						// in angle brackets and its NumDb_RequestedAmountNeto. The default goes to
-						// Ovf and leaves the label empty.
+						// Each supported kind contributes a label and its NumDb_RequestedAmountNeto.
+						// The request's S_Description follows the label in angle brackets, unless
+						// it is missing or blank. The default goes to Ovf and leaves the label
+						// empty.
 						switch (BH_WiseRet_Event_AutoWorking_2_Lt_TazrimRequest)
 						{
 							case Tlt_BH_TazrimRequest.Tlt_BH_TazrimRequest_Kizva:
-								S_Of_Cond	=	"לקצבה מבוקשת" + 
-										" " + "<" + 
-										BH_WiseRet_Event_AutoWorking_2_One_RequestForTazrim_KizvaRequest_BasicDetails.S_Description + ">";
+								S_Of_Cond	=	F_BH_WiseRet_ProgressString_AddDescriptionToRequestLabel(
+									"לקצבה מבוקשת"
+									,	BH_WiseRet_Event_AutoWorking_2_One_RequestForTazrim_KizvaRequest_BasicDetails.S_Description
+								);
 								Loc_NumDb_Amount  	=	BH_WiseRet_Event_AutoWorking_2_One_RequestForTazrim_KizvaRequest_BasicDetails.NumDb_RequestedAmountNeto;
 								break;
 							case Tlt_BH_TazrimRequest.Tlt_BH_TazrimRequest_HadPeami:
@@ -174,9 +187,10 @@
 								// comes from the same HadPeami details.
 								if	(BH_WiseRet_Event_AutoWorking_2_One_RequestForTazrim_HadPeamiRequest_B_IsAmountToPayTheTax == false)
 								{
-									S_Of_Cond	=	"לסכום חד פעמי מבוקש" + 
-										" " + "<" + 
-										BH_WiseRet_Event_AutoWorking_2_One_RequestForTazrim_HadPeamiRequest_BasicDetails.S_Description + ">";
+									S_Of_Cond	=	F_BH_WiseRet_ProgressString_AddDescriptionToRequestLabel(
+										"לסכום חד פעמי מבוקש"
+										,	BH_WiseRet_Event_AutoWorking_2_One_RequestForTazrim_HadPeamiRequest_BasicDetails.S_Description
+									);
 								}
 								else
 								{
@@ -185,27 +199,31 @@
 								Loc_NumDb_Amount  	=	BH_WiseRet_Event_AutoWorking_2_One_RequestForTazrim_HadPeamiRequest_BasicDetails.NumDb_RequestedAmountNeto;
 								break;
 							case Tlt_BH_TazrimRequest.Tlt_BH_TazrimRequest_Anona:
-								S_Of_Cond	=	"לאנונה מבוקשת" + 
-										" " + "<" + 
-										BH_WiseRet_Event_AutoWorking_2_One_RequestForTazrim_AnonaRequest_BasicDetails.S_Description + ">";
+								S_Of_Cond	=	F_BH_WiseRet_ProgressString_AddDescriptionToRequestLabel(
+									"לאנונה מבוקשת"
+									,	BH_WiseRet_Event_AutoWorking_2_One_RequestForTazrim_AnonaRequest_BasicDetails.S_Description
+								);
 								Loc_NumDb_Amount  	=	BH_WiseRet_Event_AutoWorking_2_One_RequestForTazrim_AnonaRequest_BasicDetails.NumDb_RequestedAmountNeto;
 								break;
 							case Tlt_BH_TazrimRequest.Tlt_BH_TazrimRequest_InheritanceRequest:
-								S_Of_Cond	=	"לירושה מבוקשת" + 
-										" " + "<" + 
-										BH_WiseRet_Event_AutoWorking_2_One_RequestForTazrim_InheritanceRequest_BasicDetails.S_Description + ">";
+								S_Of_Cond	=	F_BH_WiseRet_ProgressString_AddDescriptionToRequestLabel(
+									"לירושה מבוקשת"
+									,	BH_WiseRet_Event_AutoWorking_2_One_RequestForTazrim_InheritanceRequest_BasicDetails.S_Description
+								);
 								Loc_NumDb_Amount  	=	BH_WiseRet_Event_AutoWorking_2_One_RequestForTazrim_InheritanceRequest_BasicDetails.NumDb_RequestedAmountNeto;
 								break;
 							case Tlt_BH_TazrimRequest.Tlt_BH_TazrimRequest_Rezerva:
-								S_Of_Cond	=	"לרזרבה מבוקשת" + 
-										" " + "<" + 
-										BH_WiseRet_Event_AutoWorking_2_One_RequestForTazrim_RezervaRequest_BasicDetails.S_Description + ">";
+								S_Of_Cond	=	F_BH_WiseRet_ProgressString_AddDescriptionToRequestLabel(
+									"לרזרבה מבוקשת"
+									,	BH_WiseRet_Event_AutoWorking_2_One_RequestForTazrim_RezervaRequest_BasicDetails.S_Description
+								);
 								Loc_NumDb_Amount  	=	BH_WiseRet_Event_AutoWorking_2_One_RequestForTazrim_RezervaRequest_BasicDetails.NumDb_RequestedAmountNeto;
 								break;
 							case Tlt_BH_TazrimRequest.Tlt_BH_TazrimRequest_SpecificPurposeRequest:
-								S_Of_Cond	=	"לשריון סכום מבוקש" + 
-										" " + "<" + 
-										BH_WiseRet_Event_AutoWorking_2_One_RequestForTazrim_SpecificPurposeRequest_BasicDetails.S_Description + ">";
+								S_Of_Cond	=	F_BH_WiseRet_ProgressString_AddDescriptionToRequestLabel(
+									"לשריון סכום מבוקש"
+									,	BH_WiseRet_Event_AutoWorking_2_One_RequestForTazrim_SpecificPurposeRequest_BasicDetails.S_Description
+								);
 								Loc_NumDb_Amount  	=	BH_WiseRet_Event_AutoWorking_2_One_RequestForTazrim_SpecificPurposeRequest_BasicDetails.NumDb_RequestedAmountNeto;
 								break;
 							default:
@@ -218,10 +236,13 @@
 						// decimals.
 						Ref_BH_WiseRet_Event_AutoWorking_23_Post2025_ExplainationStringForDef_Progress_S_ProgressString	=	S_Of_Phase + " " +
 						                                                                                      S_Of_Cond + " בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(Loc_NumDb_Amount, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_HayavimHayavPezimZero) + " ש'ח.";
-						// This flag is checked for every request kind, not only Kizva. When it is
-						// set, a second sentence is appended with PensiatMinimum formatted the
-						// same way as the amount.
-						if	(BH_WiseRet_Event_AutoWorking_2_One_RequestForTazrim_KizvaRequest_B_IsBrutoMustReachPensiatMinimum)
+						// The bruto minimum is a demand of a Kizva request, so the flag is ignored
+						// for every other request kind. When it applies, a second sentence is
+						// appended with PensiatMinimum formatted the same way as the amount.
+						if	(
+								BH_WiseRet_Event_AutoWorking_2_Lt_TazrimRequest	==	Tlt_BH_TazrimRequest.Tlt_BH_TazrimRequest_Kizva
+								&&	BH_WiseRet_Event_AutoWorking_2_One_RequestForTazrim_KizvaRequest_B_IsBrutoMustReachPensiatMinimum
+							)
 						{
 							Ref_BH_WiseRet_Event_AutoWorking_23_Post2025_ExplainationStringForDef_Progress_S_ProgressString	+=	" " +
 								"בנוסף, במסגרת דרישה זו מנסים לייצר קצבה ברוטו בסכום קצבה מזערי בסך " + 
@@ -232,6 +253,66 @@
 					return	Ref_BH_WiseRet_Event_AutoWorking_23_Post2025_ExplainationStringForDef_Progress_S_ProgressString;
 
 				} //	public static string F_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrai_CreateProgress_S_ProgressString_InMainLoop
+
+
+				/// <summary>
+				/// The largest number of characters of a request description that the progress
+				/// line shows. The dots that mark a shortened description are not counted.
+				/// </summary>
+				private const int	Cnst_BH_WiseRet_ProgressString_MaxLengthOfDescription	=	60;
+
+
+				/// <summary>
+				/// Returns the request part of the progress line: the label, followed by the
+				/// description in angle brackets. When the description is missing or blank, the
+				/// label is returned alone.
+				/// </summary>
+				private static string F_BH_WiseRet_ProgressString_AddDescriptionToRequestLabel(
+					string	S_RequestLabel
+					,	string	S_Description
+				)
+				{
+					if	(string.IsNullOrWhiteSpace(S_Description))
+					{
+						return	S_RequestLabel;
+					}
+					return	S_RequestLabel + " " + "<" + F_BH_WiseRet_ProgressString_GetShortOneLineDescription(S_Description) + ">";
+				} //	private static string F_BH_WiseRet_ProgressString_AddDescriptionToRequestLabel
+
+
+				/// <summary>
+				/// Puts a description on one line, with single blanks between its words, and
+				/// shortens it when it exceeds the allowed length. The description must not be
+				/// null.
+				/// </summary>
+				private static string F_BH_WiseRet_ProgressString_GetShortOneLineDescription(
+					string	S_Description
+				)
+				{
+					// A null separator array splits on every white-space character, so line
+					// breaks and tabs are treated like blanks.
+					string[]	Loc_Arr_Words	=	S_Description.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+					string	S_OneLine	=	string.Join(" ", Loc_Arr_Words);
+					int	Loc_CutLength;
+					if	(S_OneLine.Length <= Cnst_BH_WiseRet_ProgressString_MaxLengthOfDescription)
+					{
+						return	S_OneLine;
+					}
+					// The search starts one place after the last allowed character. A blank found
+					// there means that the allowed characters already end with a whole word.
+					Loc_CutLength	=	S_OneLine.LastIndexOf(' ', Cnst_BH_WiseRet_ProgressString_MaxLengthOfDescription);
+					if	(Loc_CutLength < 0)
+					{
+						// The first word alone is too long, so it is cut in the middle, but never
+						// between the two halves of a surrogate pair.
+						Loc_CutLength	=	Cnst_BH_WiseRet_ProgressString_MaxLengthOfDescription;
+						if	(char.IsHighSurrogate(S_OneLine[Loc_CutLength - 1]))
+						{
+							Loc_CutLength --;
+						}
+					} //	if	(Loc_CutLength < 0)
+					return	S_OneLine.Substring(0, Loc_CutLength) + "...";
+				} //	private static string F_BH_WiseRet_ProgressString_GetShortOneLineDescription
 
 
 				/// <summary>
